When a user stops a favourites scan halfway, the finder reports only that channel finding is done, exactly as after a complete scan. ChannelFindingInterrupted is offered but never raised, so a listener cannot tell a partial channel list from a full one. Raise it when a running scan has been stopped. ChannelFindingDone must still follow, and stopping an idle finder must not count as an interruption.

Stop only passes the request on to the reader, and Start goes straight from _reader.Start to signalling ChannelFindingDone. The finder itself keeps no memory that a stop was asked for, so both endings look the same from outside. The class already has ChannelFindingInterrupted for this situation, but neither Start nor Stop raises it. What is missing is a small piece of state connecting the two methods.

I could raise the event directly in Stop, but that is too early: a scan in progress still finishes its current file, so another channel could arrive after the interruption was announced. Raising it in Start, once _reader.Start has returned, gives listeners a settled list. I could also ask the reader whether it was stopped, but I would have to check that it exposes such a thing, while the finder sees every stop that passes through its own method. Replacing ChannelFindingDone with the new signal is tempting too, yet a host probably waits for it to close its progress display, so I keep it and raise the interruption first.

Two flags are needed. _interrupted records the request, and _scanning says whether there is anything to interrupt. With only the first, a Stop after the scan has ended but before ChannelFindingDone is raised would leave a stale mark. Start clears _interrupted before setting _scanning, so an earlier run cannot leak into the next. _scanning is reset in a finally block, because an exception from the reader should still propagate as it does now without leaving the finder looking busy. Stop probably comes from another thread in a user interface, so both fields are volatile. Stop also sets the mark before it tells the reader, so the mark is in place by the time the reader reacts.

Take a folder with five matching shortcuts and a listener that calls Stop on the second channel found. At present the scan ends early and the listener gets ChannelFindingDone alone. With the new lines it gets ChannelFindingInterrupted, then ChannelFindingDone. If nobody calls Stop, _interrupted stays false and only ChannelFindingDone arrives, so the existing test that starts a Full scan and collects channels sees the same sequence. If Stop is called on an idle finder, _scanning is false and the later scan is not reported as interrupted.

One imprecision remains: a stop during the very last file is reported as an interruption even though nothing was missed. That matches what the user asked for, so I accept it. Exceptions thrown by a listener are swallowed, so a faulty one cannot prevent ChannelFindingDone. Tests should pin the order of the two events after a stop from inside a ChannelFound handler, the absence of the interruption after an undisturbed scan, and its absence when Stop comes before Start. A second scan after an interrupted one should also report only ChannelFindingDone.

@@ -22,6 +22,9 @@
 		private FavourtiesReader		_reader;
 		private ArrayList						_channelDescriptors;
 		private IProgress						_progress;
+		// Stop may be called from another thread than the one that runs the scan.
+		private volatile bool				_scanning = false;
+		private volatile bool				_interrupted = false;
 		
     //
     // Constructor/Destructor
@@ -111,10 +114,29 @@
 				// The progress is handed over on each start, so a progress set after construction
 				// still reaches the reader.
 				_reader.Progress = this.Progress;
-				_reader.Start(verifyChannel);
+				_interrupted = false;
+				_scanning = true;
+				try
+				{
+					_reader.Start(verifyChannel);
+				}
+				finally
+				{
+					_scanning = false;
+				}
+
+				// Signal interrupted, now that no more channels can arrive from this scan
+				if (_interrupted && ChannelFindingInterrupted != null)
+				{
+					try
+					{
+						ChannelFindingInterrupted(this, EventArgs.Empty);
+					}
+					catch {}
+				}
 			}
 
-			// Signal finished
+			// Signal finished, also after an interrupted scan
 			if (ChannelFindingDone != null)
 			{
 				try
@@ -130,6 +152,11 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Without a running scan there is nothing to interrupt. The mark is set before the
+			// reader is told, so Start sees it when the scan ends.
+			if (_scanning)
+				_interrupted = true;
+
 			// Only sets a flag in the reader, so a scan in progress finishes its current file
 			// before it ends.
 			_reader.Stop();
